A Material parameter hands out its table index as an integer and its material id as a Guid, but it cannot take either back. Wiring an integer, a whole-number slider value or a Guid into a material input fails the conversion, although the constructors already accept both and the file header promises that ids and indices resolve. Casting in should accept an index (including whole numbers) and a material id, and resolve them against the active document's material table as a reference. An index or id that matches no live material, such as a deleted one, must fail the cast instead of throwing.

Today `CastFrom` switches over `GH_Colour`, `GH_Material` (with and without a render-material id) and `GH_String`, and everything else goes to `base.CastFrom(source)`, which most likely rejects the value. `CastTo`, in contrast, offers a `GH_Guid` built from `Value.Id` and a `GH_Integer` built from `index`. So a material can leave the parameter as an id or an index but cannot come back in that form. The header comment already claims that constructors and `CastFrom` resolve ids and indices, which is true only of the `MatGoo(Guid)` and `MatGoo(int)` constructors.

The gap matters in ordinary definitions. A user who picks a material by index from a list, or who stores a material id and feeds it back later, has to go through the material name. The name route works only if names are unique and unchanged, which is exactly what an id avoids.

I want three new branches in the type switch: `GH_Integer`, `GH_Number` when it holds a whole non-negative value, and `GH_Guid`. Each resolves to an existing table entry and marks the goo as `MSource.Reference`, which is what the `int` and `Guid` constructors already set. Callers that turn a `MatGoo` into object attributes treat `Reference` like `ByObject` and copy `index` into `MaterialIndex`, so `index` has to be the real table index after a successful cast.

I could simply call the existing constructors, but they are not safe for this. `MatGoo(Guid)` dereferences `Value.MaterialIndex` right after `FindId`, so an unknown id throws a null-reference exception. `MatGoo(int)` indexes the table with whatever it is given. A cast is supposed to answer false, not throw, and the existing casts follow that rule: the name branch returns false and leaves `index` at -1 when `Mindex` finds nothing. I'm leaving the constructors alone because other code constructs with Guids from stored tags, and I don't want to change what they do. Instead I'm adding two lookup helpers next to `FromString`, named `FromIndex` and `FromId`. They return null rather than throwing.

`FromIndex` checks that the index is within `0` and `MaterialTable.Count` before using the indexer. `FromId` rejects `Guid.Empty` and calls `FindId`, the same lookup the constructor uses. Both also reject materials whose `IsDeleted` is set. The name lookups call `Find(matname, true)`, which ignores deleted entries, and an index or id that points at a deleted material would write a dead index into object attributes. Rejecting deleted entries makes all three lookup routes agree.

The integer and number branches share one private method, `CastIndex`. On success it sets `Value`, `index`, `MatSource` and a "From Index" description, and on failure it sets `index` to -1 and returns false, following the name branch. The Guid branch does the same inline with "From Id" and takes `index` from the found material's `Index`. The render-material branch already reads the table index that way.

Why accept `GH_Number` at all? Number sliders, and most arithmetic in Grasshopper, produce numbers rather than integers, even when the value is whole. The guard requires the value to be at least 0, at most `int.MaxValue`, and equal to its own `Math.Floor`. That rules out fractions and avoids an overflowing `(int)` conversion. A value that fails the guard, such as 2.5, still falls through to `base.CastFrom` as it does today. A negative whole number also falls through rather than reaching `CastIndex`. Either way the cast fails, as it did before.

Order in the switch is not an issue. `GH_Integer`, `GH_Number` and `GH_Guid` are unrelated to the colour, material and string goo types. The new cases sit just before `default`, so none of the existing branches changes behaviour. In particular, the string branch keeps treating "3" as a material name. I'm deliberately not parsing strings as indices or ids, because a material could legitimately be named "3", and that lookup result would change.

Two examples. Suppose the table holds three live materials and a `GH_Integer` with value 2 arrives. Now it falls to the base class and the cast most likely fails. With the new branch, `Value` becomes the material at index 2, `index` is 2, `MatSource` is `Reference`, and `ToString` shows that material's name. A `GH_Number` of 2.0 gives the same result. A `GH_Integer` of 7 on the same table returns false with `index` at -1, where the constructor path would not guard the out-of-range index. A `GH_Guid` equal to the `Value.Id` of a table material, which is exactly what `CastTo` produces, resolves back to that same material and its table index. An id of a deleted material returns false.

Round-tripping has one deliberate hole. A by-layer or by-parent tag colour has `index` -1 and a null `Value`, so it casts out only as the integer -1. Feeding -1 back cannot recover the tag, and it shouldn't, since the tag means "no table material". I'll note this next to `CastTo`, together with the fact that the id and a live index now cast back in. The `index` field's doc comment gains the failed index and id casts as another source of -1. The header comment gets a clause saying `CastFrom` takes whole numbers as indices and that an id or index without a live entry fails.

Before the `switch`, `CastFrom` assigns a fresh `Material` to `Value`, so a failed index or id cast leaves that default in place, as a failed name cast does today. Callers check the return value, so that is consistent.

Tests should cover several cases:
- A `GH_Integer` and a whole `GH_Number` each resolve to the right entry with `MSource.Reference` and the matching `index`.
- A fractional number fails.
- An out-of-range index returns false with `index` -1 and does not throw.
- A `GH_Guid` from `CastTo` round-trips to the same `index`.
- `Guid.Empty` and the id of a deleted material both fail.
- The existing cases still pass: string tags, names, and the `Reference` source from the name constructor.

@@ -2,7 +2,8 @@
  * Wraps a Rhino Material as Grasshopper data and records where an object's material should come
  * from: by layer, by parent, by object, or by reference to an existing material-table entry.
  * Constructors and CastFrom resolve colours, display materials, names, ids and indices against the
- * active document's material table. When a colour or display material has no match, a material
+ * active document's material table; CastFrom also takes whole numbers as indices, and an id or
+ * index with no live entry fails the cast. When a colour or display material has no match, a material
  * with a derived name is created, so identical inputs reuse one table entry. Tag colours and tag
  * strings set only the source and a description. CastTo hands back the diffuse colour, the id or
  * the stored index, and ToString shows the material name or the description.
@@ -32,8 +33,9 @@
         /// </summary>
         public MSource MatSource;
         /// <summary>
-        /// Index into the active document's material table: -1 for tag colours, otherwise whatever
-        /// the table lookup or the add returned.
+        /// Index into the active document's material table: -1 for tag colours and for name, index
+        /// or id casts that find no live entry, otherwise whatever the table lookup or the add
+        /// returned.
         /// </summary>
         public int index = 0;
         /// <summary>
@@ -224,15 +226,60 @@
                             }
                     }
 
+                case GH_Integer _int:
+                    // An integer is a material-table index, the same value CastTo hands back as a
+                    // GH_Integer.
+                    return CastIndex(_int.Value);
+                case GH_Number _num when _num.Value >= 0 && _num.Value <= int.MaxValue && _num.Value == Math.Floor(_num.Value):
+                    // Sliders and arithmetic give numbers; only whole values are taken as indices,
+                    // anything else falls through to the default.
+                    return CastIndex((int) _num.Value);
+                case GH_Guid _guid:
+                    {
+                        // A material id, as CastTo hands back as a GH_Guid; an unknown or deleted
+                        // id fails the cast and leaves index at -1.
+                        Material m = FromId(_guid.Value);
+                        if (m == null)
+                        {
+                            index = -1;
+                            return false;
+                        }
+                        Value = m;
+                        index = m.Index;
+                        MatSource = MSource.Reference;
+                        Desciption = "From Id";
+                        return true;
+                    }
+
                 default: return base.CastFrom(source);
             }
+        }
+
+        /// <summary>
+        /// Shared by the integer and whole-number casts: a live table entry at i becomes a
+        /// reference to it, anything else fails the cast and leaves index at -1.
+        /// </summary>
+        private bool CastIndex(int i)
+        {
+            Material m = FromIndex(i);
+            if (m == null)
+            {
+                index = -1;
+                return false;
+            }
+            index = i;
+            Value = m;
+            MatSource = MSource.Reference;
+            Desciption = "From Index";
+            return true;
         }
 
         public override bool CastTo<Q>(ref Q target)
         {
             // Each check is a type test on Q, so a Q that can hold GH_Colour, such as IGH_Goo,
             // always gets the colour. A by-layer or by-parent tag colour (null Value) has no colour
-            // or id to give.
+            // or id to give. The id and a live index cast back in through CastFrom to the same
+            // table entry; the -1 of a tag colour does not.
             if (typeof(Q).IsAssignableFrom(typeof(GH_Colour)) && Value != null)
             {
                 target = (Q)(object)new GH_Colour(Value.DiffuseColor);
@@ -306,6 +353,28 @@
         }
 
         /// <summary>
+        /// Looks a material up by table index; returns null for an index outside the table or for
+        /// a deleted entry, matching the name lookups, which ignore deleted materials.
+        /// </summary>
+        public static Material FromIndex(int i)
+        {
+            MaterialTable MaterialTable = Rhino.RhinoDoc.ActiveDoc.Materials;
+            if (i < 0 || i >= MaterialTable.Count) return null;
+            Material m = MaterialTable[i];
+            return m == null || m.IsDeleted ? null : m;
+        }
+
+        /// <summary>
+        /// Looks a material up by id; returns null for an empty, unknown or deleted id.
+        /// </summary>
+        public static Material FromId(Guid id)
+        {
+            if (id == Guid.Empty) return null;
+            Material m = Rhino.RhinoDoc.ActiveDoc.Materials.FindId(id);
+            return m == null || m.IsDeleted ? null : m;
+        }
+
+        /// <summary>
         /// MemberwiseClone is shallow, so the copy shares the same Material instance.
         /// </summary>
         public override IGH_Goo Duplicate() => MemberwiseClone() as IGH_Goo;
